The car-selection screen always opens on the first car, even after the player has picked and played with another one. Returning from a race means clicking next again every time to reach the car they actually use. The screen should reopen on the car the player last chose with Play. It should fall back to the first car when nothing was chosen yet or that car no longer exists.

Start hides every entry in cars, then activates cars[0] and sets currentIndex and previousIndex to 0. Just before that, it forces "car1" to 1 and sets isCurrentCarLocked to false, and the comment there ties that false value to the first car being the one shown. The Play button already records the choice: it saves the chosen game object's name under "selected_car" before loading the level. Start never reads that value back, so the screen forgets the choice between visits. The need is simply a missing read of data the screen already writes.

I want to avoid a new PlayerPrefs key holding an index. The saved name already identifies the car, and reusing it changes no stored data. It also keeps working if the order of cars is rearranged in the scene. So I will add a small private helper that reads "selected_car" and compares it against each cars[i].name. It returns the matching index, or 0 when the string is empty or no car has that name. Start then takes currentIndex and previousIndex from that helper and activates only that car. An index would also be less robust than the name if a car is removed.

Because the starting car may no longer be the first, I must set isCurrentCarLocked from the stored unlock flag of the starting car instead of assuming false. The check is the same one the next and previous buttons use: PlayerPrefs.GetInt("car" + (currentIndex + 1), 0) == 0. For index 0 this still gives unlocked, because Start has just written "car1" as 1. Normally a car saved through Play was unlocked at that moment, so the check is only a safety net. For example, the unlock flags might be cleared while the name survives. The two comments that claimed the first car is the one shown need rewording. Nothing else moves: oldSteerValue and oldEngineValue are still 0, so the bars animate up from empty for whichever car is shown. The per-car tables are filled later in Start, and OnGUI reads them only after Start returns. Any index found comes from cars, which the existing comment already limits to 4 entries.

Two examples. Say "selected_car" matches cars[2].name and "car3" is 1. Today the screen opens on cars[0], the steering bar animates to 10 percent and the price labels read 0 and 0. Afterwards it opens on cars[2], unlocked, with the steering bar heading to 75 percent and engine to 60 percent, and the labels read 90000 and 1200. For a fresh install "selected_car" is empty, so the helper returns 0 and behaviour is exactly as today.

A test should pin down three cases. With no saved name, the screen starts at index 0 with only cars[0] active. With a saved name matching a later car, that car is active and the others are hidden. With a saved name matching nothing, it falls back to index 0. A fourth case would confirm that a matching but unflagged car starts locked.

@@ -122,21 +122,23 @@
         this.InitializeDialogs();
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         this.oldSteerValue = this.oldEngineValue = 0f;
-        // The first car is stored as unlocked, which matches isCurrentCarLocked being false for
-        // the car shown at start.
+        // The first car is always stored as unlocked, so falling back to it never shows a lock.
         PlayerPrefs.SetInt("car1", 1);
         PlayerPrefs.Save();
         this.isCurrentCarLocked = false;
         this.time = GameObject.Find("Timer").GetComponent("Timer") as Timer;
         // Starts the Timer whose GetElapsedSeconds drives the bar animation in OnGUI.
         this.time.Start();
-        // Every car is hidden and only the first is activated, so exactly one model is visible.
+        // Every car is hidden and only the last played car (or the first) is activated, so exactly
+        // one model is visible.
         for (int i = 0; i < this.cars.Length; i++)
         {
             this.cars[i].SetActive(false);
         }
-        this.cars[0].SetActive(true);
-        this.currentIndex = this.previousIndex = 0;
+        this.currentIndex = this.previousIndex = this.FindSavedCarIndex();
+        this.cars[this.currentIndex].SetActive(true);
+        // The restored car is checked against its stored unlock flag, like the browse buttons do.
+        this.isCurrentCarLocked = PlayerPrefs.GetInt("car" + (this.currentIndex + 1), 0) == 0;
         // Each table has exactly 4 entries while OnGUI indexes them up to cars.Length - 1, so cars
         // must not hold more than 4 models.
         this.cashValues = new int[4];
@@ -195,6 +197,27 @@
     }
 
     /// <summary>
+    /// Returns the index in cars of the car whose name Play last saved as "selected_car", or 0
+    /// when no name is saved or no car has that name.
+    /// </summary>
+    private int FindSavedCarIndex()
+    {
+        string savedName = PlayerPrefs.GetString("selected_car");
+        if (string.IsNullOrEmpty(savedName))
+        {
+            return 0;
+        }
+        for (int i = 0; i < this.cars.Length; i++)
+        {
+            if (this.cars[i].name == savedName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Creates the four dialogs and subscribes this screen to their button events.
     /// notEnoughCoinsDialog gets no handlers.
     /// </summary>
